The game-over screen shows the completion of the run that just ended, but never how it compares with the player's best, although that best is stored and updated at the same moment. Show the stored best beside a lower result, and mark a higher one as a new best. A tie, or a first result with nothing stored, should keep showing only the percentage.

Today PopulateStats works out completion from levelsCompleted and TotalLevels and writes it to Completed.text as a bare percentage. Straight after that it compares the same figure with persistent.GameCompletion, and the stored value is replaced only when the run is higher. So the screen already holds everything needed to tell the player whether they improved, yet it says nothing. With 3 of 12 levels done, the text is 25.00% whether the stored best is 10, 25 or 50.

I want the text itself to carry the comparison. I could add another Text field for the best value, but that needs a matching object wired up in the scene, and an unassigned field would fail when the screen opens. Extending the string in Completed needs no scene work. The order matters: the wording has to be chosen before the stored value is replaced, otherwise a record run would be compared with itself and look like a tie. The current assignment to Completed.text already sits ahead of that check, so I keep it there and leave the check as it is.

The wording goes into a small helper, DescribeCompletion, which takes the percentage and reads the stored best. With 25 against a stored 50 it gives "25.00% (Best 50.00%)", and with 25 against a stored 10 it gives "25.00% (New best!)". When the stored value is zero or less there is no earlier result worth mentioning, so a first run at 25 still reads 25.00%. Calling that a new best would be technically right but empty, since any progress at all would earn it.

Ties need some care. A player who reaches the same level twice produces the same fraction, for example one third, but a float expression may be evaluated with more precision than the stored value has. A plain greater-than could then announce a record that is not one, or a lower result could read "33.33% (Best 33.33%)". I therefore compare the two formatted strings first and return the bare percentage when they match. Two decimals are all the player sees, so a difference that does not show there should not be announced either.

The summary above PopulateStats describes what the completion text shows, so it gets a sentence about the comparison. A test should pin down four cases: no stored best, a lower run, an equal run using a repeating fraction such as 1 of 3, and a higher run, where the note must appear even though the stored value is replaced right afterwards. The existing host code that fetches this screen through Screen<LoserCameraScript> is unaffected, because no public member changes. The longer text still has to be checked in the scene, as the Completed element is probably sized for a short percentage.

@@ -111,7 +111,8 @@
 
     /// <summary>
     /// Completion is levelsCompleted divided by TotalLevels in floats; for example, 3 of 12 shows
-    /// 25.00% and replaces the stored GameCompletion only if it is higher.
+    /// 25.00% and replaces the stored GameCompletion only if it is higher. The shown text also
+    /// says how the run compares with the best stored before it.
     /// </summary>
     void PopulateStats() {
         //Kill Count
@@ -119,7 +120,8 @@
         
         //Completion
         float completion = (float)PlayerManager.Instance.levelsCompleted / (float)LevelManager.TotalLevels;
-        Completed.text = string.Format("{0:0.00}%", completion * 100.0f);
+        // Must run before the stored best is replaced below, or a record would look like a tie.
+        Completed.text = DescribeCompletion(completion * 100.0f);
         
         if(completion * 100f > PlayerManager.Instance.persistent.GameCompletion)
         {
@@ -141,6 +143,33 @@
         PlayerManager.Instance.persistent.TotalTime += totalTimeSoFar;
 
         KilledBy.text = ConvertEnemyFireType(LevelManager.Instance.CurrentStats.KilledByFireType);
+    }
+
+    /// <summary>
+    /// Formats a completion percentage and compares it with the stored GameCompletion; for
+    /// example, 25 against a stored 50 gives "25.00% (Best 50.00%)", and against a stored 10 it
+    /// gives "25.00% (New best!)".
+    /// </summary>
+    string DescribeCompletion(float percent) {
+        string current = string.Format("{0:0.00}%", percent);
+
+        // Nothing stored yet, so there is no earlier result to compare with.
+        if(PlayerManager.Instance.persistent.GameCompletion <= 0) {
+            return current;
+        }
+
+        string best = string.Format("{0:0.00}%", PlayerManager.Instance.persistent.GameCompletion);
+
+        // Ties are judged on the displayed text, so float rounding cannot announce a false record.
+        if(current == best) {
+            return current;
+        }
+
+        if(percent > PlayerManager.Instance.persistent.GameCompletion) {
+            return current + " (New best!)";
+        }
+
+        return string.Format("{0} (Best {1})", current, best);
     }
 
 
